The shutdown dialog gives the user one minute to cancel, but nothing in its code reports how much of that minute is left, so the dialog can close and accept while someone is still deciding. Show the remaining time in the window title, after the existing title text, counting down in minutes and seconds until the dialog closes. The dialog must still accept by itself after one minute, and cancelling must work as it does today. A timeout that coincides with a cancel must also no longer try to set a result on a window that has already closed.

The dialog is described as a countdown, but the code only sets a single alarm. On load it gives `_timer` an interval of 60000 milliseconds, and the first thing that happens afterwards is `Timer_Elapsed` setting `DialogResult` to true. Nothing runs in between, so the code has no moment at which it could tell the user that 40 or 5 seconds remain. Since the unattended outcome is acceptance of a shutdown, the time left is the most useful thing this window could say.

There is a second weakness in the same mechanism. `System.Timers.Timer` raises its event on a thread-pool thread, which then calls `_dispatcher.Invoke`. If the minute runs out just as the user presses Cancel, that call may already be waiting for the UI thread while the cancel closes the window. The closed handler unhooks `Timer_Elapsed` and stops the timer, but neither step recalls an `Invoke` that is already waiting. It then runs against a closed window, where WPF throws `InvalidOperationException` on setting `DialogResult`. The comment in that handler says a tick after close cannot do this, which is not quite true today.

I could keep the present timer, shorten its interval and push each update through the dispatcher. That would show the time, but it would multiply the cross-thread calls and leave the race in place. A `DispatcherTimer` suits the job better: it ticks on the UI thread, so the handler can touch the window directly, and stopping it also drops a tick that is already queued. The captured dispatcher then has no purpose and can go. I give the timer normal priority, because its default is background priority and a busy interface would hold that back for longer.

I don't want to count ticks as seconds, because ticks can arrive late and the errors would add up. A `Stopwatch` measures the minute, and each tick subtracts its elapsed time from the full length. It also ignores changes to the system clock, which a deadline based on the time of day would not. I tick every 250 milliseconds, so the displayed second changes evenly and the dialog normally closes within about a quarter of a second after the minute. With one tick per second, a tick landing slightly early could delay the close by almost a full second.

The title is the right place for the text because every `Window` has one, so the layout needs no new element. I read the existing title on load and append the time in brackets, or show the time alone if the title is empty. If the window draws its own top bar, the title probably appears only in the taskbar and the window switcher; that still has to be checked against the layout.

Take a dialog titled "Shutdown". Today the title is the same at 0 seconds and at 15.25 seconds. With the new code it reads "Shutdown (1:00)" on load. At 15.25 seconds, 44.75 seconds are left, which rounds up to 45, so it reads "Shutdown (0:45)". At 59.9 seconds it reads "Shutdown (0:01)", and the first tick at or beyond 60 seconds sets the result to true. Rounding up means it never shows 0:00 while still waiting.

One difference needs care. An exception in a dispatcher tick surfaces on the UI thread, whereas the old timer swallowed exceptions from its handler. Setting `DialogResult` requires the window to be shown with `ShowDialog`, and the Cancel button already depends on that, so the callers that create this dialog probably do so. I keep the public constructor and the `Cancel` event as they are, so those callers need no change.

A test on a UI thread should pin down that the title starts at 1:00 and decreases, that an untouched dialog returns true after about a minute and not before, and that cancelling returns false and raises `Cancel` once. It should also keep the dispatcher running past the minute after a cancel and check that no exception appears.

@@ -1,9 +1,9 @@
 /*
  * A countdown dialog that closes itself with a true result one minute after it loads, unless the
  * user cancels first. Cancelling closes it with false and, on close, raises the Cancel event.
- * System.Timers.Timer raises Elapsed on a thread-pool thread, so Timer_Elapsed sets DialogResult
- * through the dispatcher captured in the constructor. Closing stops the timer so it cannot fire
- * against the closed window.
+ * The window title shows the time left. The DispatcherTimer ticks on the UI thread, so Timer_Tick
+ * touches the window directly. Closing stops the timer so it cannot fire against the closed
+ * window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,15 +12,17 @@
 {
     public partial class ShutDownDialog : Window
     {
-        private System.Timers.Timer _timer = new System.Timers.Timer();
-        private System.Windows.Threading.Dispatcher _dispatcher;
+        private static readonly System.TimeSpan CountdownLength = System.TimeSpan.FromMinutes(1);
+
+        // Measures the countdown. Ticks can come late, so they are not counted as time.
+        private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Threading.DispatcherTimer _timer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+        private string _baseTitle;
 
         public ShutDownDialog()
         {
             InitializeComponent();
-            // Captures the constructing thread's dispatcher. That thread must be the UI thread,
-            // because Timer_Elapsed uses this dispatcher to touch the window.
-            _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
         }
 
         public event System.EventHandler Cancel;
@@ -33,8 +35,13 @@
 
         private void ShutDownWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            _timer.Interval = 60000; //60000 milliseconds == 1 minute
-            _timer.Elapsed += Timer_Elapsed;
+            _baseTitle = Title;
+            ShowTimeLeft(CountdownLength);
+
+            // Several ticks a second keep the shown time even and the timeout prompt.
+            _timer.Interval = System.TimeSpan.FromMilliseconds(250);
+            _timer.Tick += Timer_Tick;
+            _stopwatch.Start();
             _timer.Start();
         }
 
@@ -42,9 +49,9 @@
         {
             // Unhooks and stops a running timer, so a tick after close cannot try to set
             // DialogResult on a closed window.
-            if (_timer.Enabled)
+            if (_timer.IsEnabled)
             {
-                _timer.Elapsed -= Timer_Elapsed;
+                _timer.Tick -= Timer_Tick;
                 _timer.Stop();
             }
 
@@ -58,14 +65,25 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e) { this.DialogResult = false; }
 
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void Timer_Tick(object sender, System.EventArgs e)
         {
-            // Invoke blocks the timer thread until the UI thread has set the result, and setting
-            // it closes the dialog.
-            _dispatcher.Invoke(() =>
+            System.TimeSpan timeLeft = CountdownLength - _stopwatch.Elapsed;
+            if (timeLeft <= System.TimeSpan.Zero)
             {
+                // Setting the result closes the dialog, which stops the timer.
                 this.DialogResult = true;
-            });
+                return;
+            }
+
+            ShowTimeLeft(timeLeft);
+        }
+
+        private void ShowTimeLeft(System.TimeSpan timeLeft)
+        {
+            // Rounds up, so the title never shows 0:00 while the dialog is still waiting.
+            int seconds = (int)System.Math.Ceiling(timeLeft.TotalSeconds);
+            string text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            Title = string.IsNullOrEmpty(_baseTitle) ? text : _baseTitle + " (" + text + ")";
         }
     }
 }
